The progress shown while a job loads does not match the sections that were asked for. Job, Trusses and Design Results alone make up the percentage, and each of them counts as finished when it is not requested. A load of only Images is therefore at 100% while the images are still being read, and a Job-only load begins near 66%. The percentage should cover exactly the requested sections, whichever they are, start at 0, move in whole steps, never be computed lower than before, and reach 100 only when all of them are done.

The percentage a user sees during a load comes from `AsyncJobLoadSynchronization`, which receives `this.progressCallback` in the constructor. According to the comment in `LoadTrussesSection`, the combined percentage is the average of Truss, Design Results and Job progress. Annotations, Images, Defaults, User Engineering Settings and BCC pass `null` as their callback to `LoadSection`, so nothing they do reaches that number.

The second half of the problem is in `LoadSection` itself. When a section is not requested, its callback is invoked with 100 straight away. That lets an average over a fixed set of three reach the end, but it also means that work nobody asked for counts as work done.

Take a load with only `ModelDataTypes.Images`. Job, Trusses and Design Results are all skipped, so each reports 100 and the average goes through about 33 and 66 to 100 while the section tasks are still being created. The Images task may only just have started by then, and it has no way to correct the number. A progress dialog that closes at 100 would close too early.

Now take Job and Defaults. Trusses and Design Results are skipped, which puts the average at about 66 before Job has read anything. When Job is halfway, the average is (100 + 100 + 50) / 3, about 83. Defaults never shows up at all.

The obvious repair would be to stop reporting 100 for skipped sections. That does not work alone, because the average still divides by three, so a Job-only load would stop at about 33. Changing the averaging inside `AsyncJobLoadSynchronization` is another option, but that class owns the ordering of the tasks and probably also decides the message that goes with each percentage. The set of requested sections is known here, so I prefer to leave its average alone and convert the result on its way out.

So the synchronization object gets a callback that hands its percentage to a small nested class, `RequestedSectionsProgress`. That class knows how many of the three averaged sections are requested. Multiplying the average by three gives back the sum, and subtracting 100 for every skipped section leaves only the progress of the requested ones. Until all skipped sections have reported, the subtraction can go below zero, so the result is held at 0.

The other five sections get a callback of their own through `SeparatePercentCallback`. I do not know whether the reader reports intermediate values for each of them, and it still has to be checked. For that reason `LoadSection` also reports 100 for the section once `ReadSingleSection` has returned. If the reader stays silent, the section moves from 0 to 100 in one step, which is coarse but correct. If the read throws, that completion report is never made.

With these lines the Images-only load computes 0 for each of the three skip reports: the first gives 100 - 300 and the last gives 300 - 300, and both end up at 0. When the images have been read, the sum is 100 over one requested section, so the callback receives 100. For Job and Defaults the number stays at 0 through the two skip reports, becomes 50 when Defaults is finished, and is (50 + 100) / 2 = 75 when Job is halfway. When Job, Trusses and Design Results are requested without any of the other five, the formula reduces to the average itself.

A load that requests none of these sections needs a separate rule, since the divisor would be zero. In that case I pass the average through, so it still ends at 100 as the three skipped sections report. A missing progress callback also stays as cheap as it is today: the synchronization object receives null, and `SeparatePercentCallback` returns null as well.

Sections run on several threads, so the state needs a lock. I do not want to hold that lock while calling the callback, though. A callback that marshals to the UI thread could wait for that thread while the thread itself, still inside the constructor, waits for the lock to report a skipped section. The value is therefore computed under the lock and delivered after it is released. Two reports computed close together may arrive in the opposite order, which I accept as the price of not risking a deadlock.

Within the lock I keep the highest value so far and never go below it. I also round to three decimals before taking the floor. If the average arrives as a floating-point value slightly under 100, it still becomes 100, whereas a true 99.6 remains 99. If the average carries fractions today, the caller sees whole numbers from now on, which is easier to reason about in a dialog.

The message text needs some care as well. Reports that come from the synchronization object keep whatever message it sends. Reports for the five separate sections use `progressMessage`, the reading text with file name and version, so that the display does not go blank when the images finish. These are additional calls to the callback, and a callback that throws can now fault one of those five tasks, where previously they never called it.

Nothing changes for the code that creates this object. `ModelReaderWriter` constructs it with either a file name or a data buffer, followed by itself, `sectionsToRead` and `progressCallback`, and those constructors keep their signatures. The order in which sections are created and started is also left alone, because only the callback argument in the section loaders is different.

A test should record the percentages for a few combinations. An Images-only load must not report 100 before `ReadSingleSection` has returned or the reader has itself reported the section as finished. Job with Defaults must start at 0 and end at 100. A load whose Images read throws must stay below 100, provided the reader has not already reported 100 for it. It is also worth calling `ReportAveraged` with a falling percentage to pin down that the computed value does not drop.

@@ -53,9 +53,16 @@
             this.jobData = jobData;
             this.fileName = fileName;
 
+            // The synchronization object only averages Job, Trusses and Design Results, so its
+            // percentage is converted to cover the requested sections before it is passed on.
+            overallProgress = new RequestedSectionsProgress(sectionsToRead, progressCallback);
+            PersistenceProgressCallback averagedCallback = null;
+            if (progressCallback != null)
+                averagedCallback = (percent, message) => overallProgress.ReportAveraged(Convert.ToDouble(percent), message);
+
             // The synchronization object must exist before StartLoading, because the Load*Section
             // methods read its percent callbacks and start tasks through it.
-            syncTasks = new AsyncJobLoadSynchronization(this.progressCallback);
+            syncTasks = new AsyncJobLoadSynchronization(averagedCallback);
 
             // Loading begins inside the constructor, so section tasks may already be running when
             // the constructor returns.
@@ -311,7 +318,7 @@
         {
             // The Annotations section is created unstarted so that it runs after Defaults and BCC
             // and before Job.
-            return LoadSection<IEnumerable<IAnnotation>>(ModelDataTypes.Annotations, null, LoadSectionRunType.NotStarted);
+            return LoadSection<IEnumerable<IAnnotation>>(ModelDataTypes.Annotations, SeparatePercentCallback(ModelDataTypes.Annotations), LoadSectionRunType.NotStarted);
         }
         
         /// <summary>
@@ -321,7 +328,7 @@
         {
             // The Images section has no ordering dependency, so it is started as soon as it is
             // created.
-            return LoadSection<IEnumerable<IModelImage>>(ModelDataTypes.Images, null);
+            return LoadSection<IEnumerable<IModelImage>>(ModelDataTypes.Images, SeparatePercentCallback(ModelDataTypes.Images));
         }
         
         /// <summary>
@@ -331,7 +338,7 @@
         {
             // The Defaults section is created unstarted because it heads the ordered chain
             // together with BCC.
-            return LoadSection<ISettingsContainer<ICommonJobSettings>>(ModelDataTypes.Defaults, null, LoadSectionRunType.NotStarted);
+            return LoadSection<ISettingsContainer<ICommonJobSettings>>(ModelDataTypes.Defaults, SeparatePercentCallback(ModelDataTypes.Defaults), LoadSectionRunType.NotStarted);
         }
         
         /// <summary>
@@ -340,7 +347,8 @@
         private Task<ITrussList> LoadTrussesSection()
         {
             // The Truss section reports into the combined percentage, which is the average of
-            // Truss, Design Results and Job progress.
+            // Truss, Design Results and Job progress. RequestedSectionsProgress then converts
+            // that average into the progress of all requested sections.
             return LoadSection<ITrussList>(ModelDataTypes.Trusses, syncTasks.TrussPercentCallback);
         }
         
@@ -357,7 +365,7 @@
         /// </summary>
         private Task<IUserEngineeringSettings> LoadUserEngineeringSettingsSection()
         {
-            return LoadSection<IUserEngineeringSettings>(ModelDataTypes.UserEngineeringSettings, null);
+            return LoadSection<IUserEngineeringSettings>(ModelDataTypes.UserEngineeringSettings, SeparatePercentCallback(ModelDataTypes.UserEngineeringSettings));
         }
 
         /// <summary>
@@ -367,7 +375,7 @@
         {
             // The BCC section is created unstarted because it runs in parallel with Defaults at
             // the start of the ordered chain.
-            return LoadSection<IBCCModelData>(ModelDataTypes.BCCConnectSynch, null, LoadSectionRunType.NotStarted);
+            return LoadSection<IBCCModelData>(ModelDataTypes.BCCConnectSynch, SeparatePercentCallback(ModelDataTypes.BCCConnectSynch), LoadSectionRunType.NotStarted);
         }
 
         /// <summary>
@@ -385,11 +393,18 @@
                 {
                     // The full buffer is passed to every section read; the reader/writer picks out
                     // the one section it needs.
-                    return modelReaderWriter.ReadSingleSection<T>(jobData, section, progressCallback);
+                    T content = modelReaderWriter.ReadSingleSection<T>(jobData, section, progressCallback);
+
+                    // The reader may not report the end of a section, so it is reported here. This
+                    // has no effect for the sections that the synchronization object averages.
+                    overallProgress.ReportSeparate(section, 100, progressMessage);
+                    return content;
                 });
             }
             else
             {
+                // The average needs this 100% from a skipped section; RequestedSectionsProgress
+                // subtracts it again.
                 progressCallback?.Invoke(100, string.Empty);
                 // A section that is not requested yields null for reference types; the enumerable
                 // getters turn that into empty collections, and Trusses turns it into an empty
@@ -415,7 +430,115 @@
 
         #endregion Loading Section Tasks
 
+        #region Overall Progress
+
+        /// <summary>
+        /// Creates the progress callback for a section that is not part of the average built by the
+        /// synchronization object. Returns null if the section is not requested or nobody listens.
+        /// </summary>
+        private PersistenceProgressCallback SeparatePercentCallback(ModelDataTypes section)
+        {
+            if (progressCallback == null || !sectionsToRead.HasFlag(section))
+                return null;
+
+            return (percent, message) => overallProgress.ReportSeparate(section, Convert.ToDouble(percent), progressMessage);
+        }
+
+        /// <summary>
+        /// Combines the progress of all requested sections, and only those, into one percentage
+        /// </summary>
+        private sealed class RequestedSectionsProgress
+        {
+            /// <summary>
+            /// The sections whose average is reported by the synchronization object
+            /// </summary>
+            private static readonly ModelDataTypes[] averagedSections =
+            {
+                ModelDataTypes.Job, ModelDataTypes.Trusses, ModelDataTypes.DesignResults
+            };
+
+            /// <summary>
+            /// The sections that report their progress directly to this object
+            /// </summary>
+            private static readonly ModelDataTypes[] separateSections =
+            {
+                ModelDataTypes.Annotations, ModelDataTypes.Images, ModelDataTypes.Defaults,
+                ModelDataTypes.UserEngineeringSettings, ModelDataTypes.BCCConnectSynch
+            };
+
+            private readonly object progressLock = new object();
+            private readonly PersistenceProgressCallback progressCallback;
+            private readonly int requestedAveragedCount;
+            private readonly Dictionary<ModelDataTypes, double> separatePercents;
+            private double averagedPercent;
+            private int highestPercent;
+
+            public RequestedSectionsProgress(ModelDataTypes sectionsToRead, PersistenceProgressCallback progressCallback)
+            {
+                this.progressCallback = progressCallback;
+                requestedAveragedCount = averagedSections.Count(section => sectionsToRead.HasFlag(section));
+                separatePercents = separateSections.Where(section => sectionsToRead.HasFlag(section))
+                                                   .ToDictionary(section => section, section => 0.0);
+            }
+
+            /// <summary>
+            /// Takes over a new average of the Job, Trusses and Design Results sections
+            /// </summary>
+            public void ReportAveraged(double percent, string message)
+            {
+                int overallPercent;
+                lock (progressLock)
+                {
+                    averagedPercent = percent;
+                    overallPercent = UpdateOverallPercent();
+                }
+
+                // Called outside the lock, because the callback may wait for a thread that is
+                // itself about to report progress.
+                progressCallback?.Invoke(overallPercent, message);
+            }
+
+            /// <summary>
+            /// Takes over the progress of one separate section; any other section is ignored
+            /// </summary>
+            public void ReportSeparate(ModelDataTypes section, double percent, string message)
+            {
+                int overallPercent;
+                lock (progressLock)
+                {
+                    if (!separatePercents.ContainsKey(section))
+                        return;
+
+                    separatePercents[section] = Math.Max(0, Math.Min(100, percent));
+                    overallPercent = UpdateOverallPercent();
+                }
+
+                progressCallback?.Invoke(overallPercent, message);
+            }
+
+            private int UpdateOverallPercent()
+            {
+                double overall = averagedPercent;
+                int requestedCount = requestedAveragedCount + separatePercents.Count;
+                if (requestedCount > 0)
+                {
+                    // Skipped sections are part of the average with 100% each. Until all of them
+                    // have reported, the remainder can be negative.
+                    int skippedCount = averagedSections.Length - requestedAveragedCount;
+                    double averagedSum = Math.Max(0, averagedPercent * averagedSections.Length - skippedCount * 100);
+                    overall = (averagedSum + separatePercents.Values.Sum()) / requestedCount;
+                }
+
+                // Rounding first keeps a value like 99.99999 from ending as 99.
+                highestPercent = Math.Max(highestPercent, (int)Math.Floor(Math.Round(overall, 3)));
+                return highestPercent;
+            }
+        }
+
+        #endregion Overall Progress
+
         #region Fields
+        private readonly RequestedSectionsProgress overallProgress;
         private AsyncJobLoadSynchronization syncTasks;
         private string progressMessage;
         private readonly byte[] jobData;
